Decrement can wrap the counter around. When the table step it subtracts is larger than the current value, the unsigned counter jumps to a value near uint.MaxValue instead of stopping at zero. IsBelowLimit then reports the counter as far above its limit. Decrement should never pass below zero.

Decrement only takes the stepping path when the current value is at or above the index-5 threshold. It then subtracts either the index-14 or the index-42 table amount, chosen by the index-52 bound, with a plain `Value -=`. Nothing ties those step amounts to the threshold or to the current value. If a step is larger than what the counter holds, the unsigned subtraction wraps. The below-threshold branch already treats zero as the floor, because it sets Value to 0 outright. The stepping branch has no such floor.

Suppose the tables give 2 at index 5, 5 at index 14, and something above 3 at index 52. A counter holding 3 passes the threshold test and then subtracts 5. Today that produces 4294967294. IsBelowLimit then answers false. The stage setters take their "not below limit" value, which is the opposite of what a counter that was nearly exhausted should do. With a clamped step the same call yields 0. A counter holding 9 with a step of 5 still becomes 4 either way.

I could compare each step against Value inline in both branches. That would repeat the same guard twice in a method that already repeats itself. Instead I put a small private StepDown helper on the struct that subtracts the step, or lands on zero when the step reaches or exceeds the value. Both branches call it. The struct's own comment matters here: these methods must mutate the variable they are called on. A private instance method on the struct does exactly that, because it operates on the same receiver. The explanatory comment in Decrement also needs to say the step never goes past zero.

The choice of step is untouched, so the index-52 comparison still uses the pre-step value. Results are unchanged whenever the step is smaller than the counter. A step exactly equal to the counter gives 0 both before and after the change. A test should set Value just above the threshold with a step larger than it and check that Value ends at 0 and IsBelowLimit returns true. It should also check that an ordinary step still subtracts exactly.

@@ -42,16 +42,16 @@
                 int threshold = ResourceTables.GetIntAt(5);
 
                 // At or above the index-5 threshold the value steps down by one of two table
-                // amounts, chosen by the index-52 bound; below the threshold it drops straight to
-                // zero.
+                // amounts, chosen by the index-52 bound, never going past zero; below the
+                // threshold it drops straight to zero.
                 if (current >= (uint)threshold)
                 {
                     if (Value < (uint)ResourceTables.GetIntAt(52))
                     {
-                        Value -= (uint)ResourceTables.GetIntAt(14);
+                        StepDown((uint)ResourceTables.GetIntAt(14));
                         return;
                     }
-                    Value -= (uint)ResourceTables.GetIntAt(42);
+                    StepDown((uint)ResourceTables.GetIntAt(42));
                     return;
                 }
                 Value = 0;
@@ -78,6 +78,13 @@
             {
                 return Value < (uint)ResourceTables.GetIntAt(79);
             }
+
+            private void StepDown(uint step)
+            {
+                // A step at or above the current value would wrap the unsigned counter around to
+                // a huge value, which IsBelowLimit would then report as above the limit.
+                Value = Value > step ? Value - step : 0;
+            }
         }
     }
 }
